An assembly's documentation is only picked up when the .xml file sits in the same folder as the .dll. Tekla assemblies can live in the bin folder or its Net48Runtime subfolder, so an assembly in one folder with its documentation in the other counts as undocumented. Documentation in the other folder of that pair should be found too. A file beside the assembly must still win.

DocumentationFiles turns each assembly path into an .xml path with Path.ChangeExtension and keeps those that exist. That ties the documentation to the folder the assembly was found in. The search for assemblies is wider: Folders returns the bin folder and, when it exists, the Net48Runtime folder under it. So the class already treats the two as one install when looking for a .dll, but not when looking for the text that describes it. The API catalog passes its assembly paths straight to DocumentationFiles, so a missed file there probably means members without descriptions, with nothing to say why.

I want the lookup to stay per assembly: first the .xml beside it, then the same file name in the other folder of the pair. The alternative is to hand the bin folder to DocumentationFiles and search through Folders, but that changes the signature its caller relies on, and it would put bin ahead of the assembly's own folder for anything in Net48Runtime. Deriving the other folder from the assembly path avoids both. If the folder is named Net48Runtime, its partner is the parent; otherwise it is the Net48Runtime subfolder. I compare the name ignoring case, as the duplicate check on these paths already does.

Take C:\T\bin\A.dll with its only documentation at C:\T\bin\Net48Runtime\A.xml. Today the path becomes C:\T\bin\A.xml, File.Exists rejects it, and the list is empty. With the fallback, the list holds C:\T\bin\Net48Runtime\A.xml. The reverse works as well: C:\T\bin\Net48Runtime\B.dll with only C:\T\bin\B.xml gives nothing today and will give C:\T\bin\B.xml.

Every file returned today is still returned, because an existing neighbour is accepted before the second folder is considered. If both copies of A.dll are passed and only one A.xml exists, both resolve to the same path and the existing Distinct keeps one entry. That entry can come earlier in the list than it does now, since the first A.dll already yields it; I see no harm in that. If both folders hold an A.xml and both assemblies are passed, both files are still listed. A partner folder that does not exist needs no separate check, because File.Exists is simply false for a path inside it. An assembly from some unrelated folder costs one extra existence check and normally finds nothing. The remark on DocumentationFiles says only files beside their assemblies count, so it has to be reworded.

A test can build a temporary folder with a Net48Runtime subfolder and empty files. It should pin down the fallback in each direction, the neighbour winning when both .xml files exist and one assembly is passed, a single entry when two assemblies share one file, and an empty list when neither folder has documentation.

@@ -57,6 +57,14 @@
         return Directory.Exists(runtime) ? new[] { bin, runtime } : new[] { bin };
     }
 
+    /// <returns>The other folder of the pair that <see cref="Folders"/> searches: the bin folder
+    /// above a <c>Net48Runtime</c> folder, or the <c>Net48Runtime</c> subfolder of any other.
+    /// It need not exist.</returns>
+    private static string? PairedFolder(string folder)
+        => string.Equals(Path.GetFileName(folder), Net48RuntimeFolder, StringComparison.OrdinalIgnoreCase)
+            ? Path.GetDirectoryName(folder)
+            : Path.Combine(folder, Net48RuntimeFolder);
+
     public static string? Find(string? bin, string name)
         => Folders(bin).Select(folder => Path.Combine(folder, $"{name}.dll")).FirstOrDefault(File.Exists);
 
@@ -74,11 +82,27 @@
         return found;
     }
 
-    /// <remarks>Only the documentation files that exist beside their assemblies.</remarks>
+    /// <summary>The documentation file of one assembly, or null when neither folder has it.</summary>
+    private static string? DocumentationFile(string assemblyFile)
+    {
+        // The file beside the assembly wins; the paired folder is only a fallback.
+        string beside = Path.ChangeExtension(assemblyFile, ".xml");
+        if (File.Exists(beside)) return beside;
+
+        string? folder = Path.GetDirectoryName(beside);
+        string? paired = folder is null ? null : PairedFolder(folder);
+        if (paired is null) return null;
+
+        string other = Path.Combine(paired, Path.GetFileName(beside));
+        return File.Exists(other) ? other : null;
+    }
+
+    /// <remarks>Only the documentation files that exist, beside their assemblies or else in the
+    /// other one of the bin and <c>Net48Runtime</c> folders.</remarks>
     public static List<string> DocumentationFiles(IEnumerable<string> assemblyFiles)
         => assemblyFiles
-            .Select(file => Path.ChangeExtension(file, ".xml"))
-            .Where(File.Exists)
+            .Select(DocumentationFile)
+            .OfType<string>()
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .ToList();
 }
